Each of the three followed-entity cases spells out the same key hash by hand, including a mixing term built on a local that is still zero when it is read. The magic constant is repeated in every copy and again in the base hash, and each case's comparison also declares a local it never uses. Readers must work out that the zero arithmetic does nothing, and a change to one copy could silently miss the others. Please have the key hashing stated once and drop the dead locals. Every hash value and ordering must stay exactly as it is today.

Each case's HashFields starts with a local hash set to 0, then assigns it -1640531527 plus the key's hash plus (hash << 6) + (hash >> 2), and returns it. The shifts read the local while it is still 0, so that term is always 0. What remains is a constant plus the key's hash under the given comparer. The same six-line method appears three times, and only the key type differs.

The base GetHashCode has the same shape, but there the mix matters because it uses _tag. It adds the constant, the result of HashFields, and (_tag << 6) + (_tag >> 2). So the constant stands in four expressions, and in three of them it sits beside arithmetic that looks meaningful and is not. A reader has to trace the local to learn that, and the comment on the session case even spends a sentence explaining it.

I want the key step written once on the base type, as a private generic method that takes the key and the comparer and returns the constant plus the key's hash. The constant gets a name, since the tag mix in GetHashCode needs it as well. Each override then becomes a single call that passes its item. The nested cases can reach private members of the enclosing type, so nothing new becomes visible to callers.

The present code also suggests a general mixing method with a seed and a value, called with 0 by the cases and with _tag by the base. That would share slightly more, but it would keep the pointless zero alive as an argument at three call sites. Moving the key hash wholly into the base is another route, but the base has no common key field, so it would need a new abstraction for very little gain. HashFields stays as the virtual hook, and only its bodies shrink.

The values have to come out identical, so I check one by hand. Take an OnlineMessage whose key hashes to 100. Today HashFields gives -1640531527 + (100 + 0), which is -1640531427, and GetHashCode adds the constant again and 64 for tag 1, which wraps to 1013904406 in ordinary unchecked int arithmetic. With the shared method HashFields gives -1640531527 + 100, again -1640531427, and the base expression only swaps the literal for its name, so the result is 1013904406 once more. An OnlineMessageList with the same key hash gets 128 instead of 64 and lands on 1013904470 both ways.

Wraparound deserves a moment, because these sums do overflow. Dropping an addition of zero cannot alter the wrapped result, and the order of the remaining additions is kept, so there is no input for which the two forms part. The comparer still goes to the same library routine with the same key type, now supplied through the type parameter. A custom comparer therefore sees the same request as before.

Each CompareFields declares an int named result that is neither assigned nor read before the method returns the key comparison directly. It is the same sort of leftover as the zero accumulator, so I remove it from all three. The cast and the comparison call stay untouched, and so does the ordering. The comment on the session case's hash says it starts at 0, which will no longer describe the body, so I reword it to state only the sum. The comment on the list case describes just the result and remains correct.

A test should pin the numbers rather than the structure. With a comparer that returns a fixed hash for any key, one instance of each case can be checked against the value computed from the formula: for a key hash of 100 that means 1013904342, 1013904406 and 1013904470 for tags 0, 1 and 2. That catches both a lost constant and a disturbed tag mix. This probably holds only if the library routine hands each key straight to the comparer, which still has to be checked against how the key types implement structural hashing.

@@ -116,7 +116,19 @@
     /// Mixes the tag into the case's field hash. For tag 1 the mix is (1 &lt;&lt; 6) + (1 &gt;&gt;
     /// 2) = 64, so an OnlineMessage hashes to -1640531527 + HashFields(comp) + 64.
     /// </summary>
-    public int GetHashCode(IEqualityComparer comp) => -1640531527 + (HashFields(comp) + ((_tag << 6) + (_tag >> 2)));
+    public int GetHashCode(IEqualityComparer comp) => HashSeed + (HashFields(comp) + ((_tag << 6) + (_tag >> 2)));
+
+    /// <summary>
+    /// Constant added once for a case's key and once more when the tag is mixed in.
+    /// </summary>
+    private const int HashSeed = -1640531527;
+
+    /// <summary>
+    /// The field hash shared by all cases, each of which holds exactly one key: the constant plus
+    /// the key's own hash under the given comparer.
+    /// </summary>
+    private static int HashKey<TKey>(TKey key, IEqualityComparer comp) =>
+        HashSeed + LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<TKey>(comp, key);
 
     public override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
 
@@ -158,20 +170,15 @@
         internal override int CompareFields(EntityTarget obj, IComparer comp)
         {
             var other = (MobileUserSession)obj;
-            int result;
             return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<GarteNex.Shared.MobileUserSession.Key>(comp, item, other.item);
         }
 
         /// <summary>
-        /// Starts at 0, so the mix term is 0 and the result is -1640531527 plus the key's hash. The
-        /// base then adds the constant again and the tag mix, which is 0 for tag 0.
-        /// </summary>
-        internal override int HashFields(IEqualityComparer comp)
-        {
-            int hash = 0;
-            hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<GarteNex.Shared.MobileUserSession.Key>(comp, item) + ((hash << 6) + (hash >> 2)));
-            return hash;
-        }
+        /// Yields -1640531527 plus the key's hash. The base then adds the constant again and the
+        /// tag mix, which is 0 for tag 0.
+        /// </summary>
+        internal override int HashFields(IEqualityComparer comp) =>
+            HashKey<GarteNex.Shared.MobileUserSession.Key>(item, comp);
 
         /// <summary>
         /// Compares the keys with the comparer passed in; the cast holds because the base checked
@@ -207,16 +214,11 @@
         internal override int CompareFields(EntityTarget obj, IComparer comp)
         {
             var other = (OnlineMessage)obj;
-            int result;
             return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<GarteNex.Shared.OnlineMessage.Key>(comp, item, other.item);
         }
 
-        internal override int HashFields(IEqualityComparer comp)
-        {
-            int hash = 0;
-            hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<GarteNex.Shared.OnlineMessage.Key>(comp, item) + ((hash << 6) + (hash >> 2)));
-            return hash;
-        }
+        internal override int HashFields(IEqualityComparer comp) =>
+            HashKey<GarteNex.Shared.OnlineMessage.Key>(item, comp);
 
         internal override bool EqualsFields(EntityTarget obj, IEqualityComparer comp) =>
             LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<GarteNex.Shared.OnlineMessage.Key>(comp, item, ((OnlineMessage)obj).item);
@@ -251,7 +253,6 @@
         internal override int CompareFields(EntityTarget obj, IComparer comp)
         {
             var other = (OnlineMessageList)obj;
-            int result;
             return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<global::GarteNex.Mobile.App.Shared.T.OnlineMessageList.Key>(comp, item, other.item);
         }
 
@@ -259,12 +260,8 @@
         /// Yields -1640531527 plus the list key's hash. The base then adds the constant again and
         /// the tag mix for 2, (2 &lt;&lt; 6) + (2 &gt;&gt; 2) = 128.
         /// </summary>
-        internal override int HashFields(IEqualityComparer comp)
-        {
-            int hash = 0;
-            hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::GarteNex.Mobile.App.Shared.T.OnlineMessageList.Key>(comp, item) + ((hash << 6) + (hash >> 2)));
-            return hash;
-        }
+        internal override int HashFields(IEqualityComparer comp) =>
+            HashKey<global::GarteNex.Mobile.App.Shared.T.OnlineMessageList.Key>(item, comp);
 
         internal override bool EqualsFields(EntityTarget obj, IEqualityComparer comp) =>
             LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<global::GarteNex.Mobile.App.Shared.T.OnlineMessageList.Key>(comp, item, ((OnlineMessageList)obj).item);
